In the three-way home/draw/away row, an outcome whose price is zero or negative has nothing to offer, yet tapping it still sends its id to the market delegate as if it could be picked. A view also has no direct way to know that an outcome is closed, so it cannot grey it out.

Let views bind, per outcome, to whether it is open, meaning its price is above zero. Taps on a closed outcome should do nothing, and neither should taps before any prices are set. Displayed prices and float states stay as they are.

SetOddsModel already draws a line between a real price and an absent one. For each of the three outcomes it writes the formatted text, then asks OddsUpdater for a float state only when the price is above zero. So the class treats zero or less as "no price here", but it uses that knowledge once, inside the method, and then drops it.

ExecuteClickOddsCommand does not share that knowledge. It looks only at the index: 0 sends HomeOddsId, 1 sends DrawOddsId, 2 sends AwayOddsId, and the price plays no part. A tap on an outcome with no price therefore reaches MarketDelegate.DidClickOdds exactly like a tap on a live one. Whether the delegate turns it away later still has to be checked, but this view model is the place that holds the prices and has already judged them.

The second half of the need is on the display side. A view can bind to the text and the float state of an outcome, and neither says plainly that it is closed. The text is whatever FormatOdds makes of a zero, which a view should not have to parse. The float state is worse as a signal, because a zero or negative price deliberately leaves the earlier state in place.

I want one boolean per outcome, set in SetOddsModel from the same above-zero test, and then used for both the float-state lookup and the click. I name them IsHomeOddsOpen, IsDrawOddsOpen and IsAwayOddsOpen, and they go through SetProperty like the neighbouring bindable members, so a bound view hears about it when an outcome closes or reopens.

The alternative the code itself suggests is an expression-bodied property, in the way DrawOddsId and AwayOddsId read straight from the model. That would be shorter, but it raises no change notification by itself, so a cell already bound would keep its old look after new prices arrive. It would also throw when read before a model is set, and a binding may well read early. A stored flag starts as false, which is the honest answer at that point.

I also considered comparing the price again inside ExecuteClickOddsCommand. That would leave the rule written twice per outcome, and a greyed cell could drift from what a tap does if one copy changed. Reading the flag keeps the appearance and the behaviour on one value. For the same reason I give the flags private setters, although the existing state properties can be set publicly: nothing outside should be able to open an outcome that has no price.

Take a model with home at 2.10, draw at 0 and away at 3.40. Under the present lines the draw text is formatted, the draw state is skipped, and index 1 still calls DidClickOdds with the draw id. Under the new lines the flags become true, false and true. Indexes 0 and 2 send their ids as before, and index 1 sends nothing.

Now let a second model arrive with home at 0 and draw at 3.00. IsHomeOddsOpen turns false and HomeOddsState keeps what the first model gave it, just as it does today. IsDrawOddsOpen turns true, the draw state is looked up, and index 1 works from then on. I leave the kept state alone on purpose: the existing comment describes it as intended, and a view that wants to hide the marker on a closed outcome can now use the flag to do it.

Adding the flag to each index test keeps the chain correct. If the index is 0 and the home outcome is closed, the first condition fails, but the later ones compare against 1 and 2 and fail too, so nothing can fall through to another outcome's id. Indexes outside 0 to 2 still do nothing. The summary on the method speaks only of those indexes, so it has to mention closed outcomes as well, and the header comment needs the same correction.

One side effect deserves to be stated. Today a tap with index 0, 1 or 2 before SetOddsModel has run reads an id through a model that is still null, and so throws. With the flags false by default, that tap is ignored instead. This fits the rule, since an outcome without any price is not open, and it is why the request names this case. The id properties themselves keep their requirement that the model be set first.

Nothing that exists has to change shape. The class is created with a parameterless constructor in BaseMoreOddsViewModel, and an Android list item view builds a binding set against it; both keep compiling because I only add members. That view will not grey anything out until it binds the new flags, which is a separate step in the view layer. I should also check that no delegate relies on receiving taps for closed outcomes, for instance to show a notice, though that is probably not the case.

A test should use a recording delegate and pin the boundary: a price of 0 is closed, a negative one is closed, and a small positive one is open. It should tap all three indexes on a mixed model and expect only the open ids, then supply a second model that swaps which outcomes are open and expect both the change notifications and the taps to follow. A tap before any model should record nothing and not throw. Last, it should confirm that a price dropping to zero leaves the earlier float state untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-way home/draw/away market. SetOddsModel keeps the Odds1x2Model and writes each
  * formatted price to its bindable text. It asks OddsUpdater for a float state only when that price
- * is above zero. ExecuteClickOddsCommand maps index 0, 1 or 2 to the home, draw or away id and
- * passes it to MarketDelegate.
+ * is above zero, and the same test decides whether that outcome is open. ExecuteClickOddsCommand
+ * maps index 0, 1 or 2 to the home, draw or away id and passes it to MarketDelegate, but only
+ * while that outcome is open.
  */
 using GarreRia.Models;
 using MvvmCross.Core.ViewModels;
@@ -39,6 +40,18 @@
 			set => SetProperty(ref _HomeOddsState, value);
 		}
 
+		private Boolean _IsHomeOddsOpen;
+
+		/// <summary>
+		/// True while the home price is above zero. Views can bind to it to grey out a closed
+		/// outcome; clicks on a closed outcome are ignored. False until SetOddsModel is called.
+		/// </summary>
+		public Boolean IsHomeOddsOpen
+		{
+			get => _IsHomeOddsOpen;
+			private set => SetProperty(ref _IsHomeOddsOpen, value);
+		}
+
 		public String DrawOddsId => _Odds1x2Model.DrawOddsId;
 
 		private String _DrawOdds;
@@ -55,6 +68,17 @@
 		{
 			get => _DrawOddsState;
 			set => SetProperty(ref _DrawOddsState, value);
+		}
+
+		private Boolean _IsDrawOddsOpen;
+
+		/// <summary>
+		/// True while the draw price is above zero. False until SetOddsModel is called.
+		/// </summary>
+		public Boolean IsDrawOddsOpen
+		{
+			get => _IsDrawOddsOpen;
+			private set => SetProperty(ref _IsDrawOddsOpen, value);
 		}
 
 		public String AwayOddsId => _Odds1x2Model.AwayOddsId;
@@ -75,6 +99,17 @@
 			set => SetProperty(ref _AwayOddsState, value);
 		}
 
+		private Boolean _IsAwayOddsOpen;
+
+		/// <summary>
+		/// True while the away price is above zero. False until SetOddsModel is called.
+		/// </summary>
+		public Boolean IsAwayOddsOpen
+		{
+			get => _IsAwayOddsOpen;
+			private set => SetProperty(ref _IsAwayOddsOpen, value);
+		}
+
 		private Odds1x2Model _Odds1x2Model { get; set; }
 
 		public override void SetOddsModel(OddsModel oddsModel)
@@ -82,30 +117,34 @@
 			_Odds1x2Model = oddsModel as Odds1x2Model;
 
 			HomeOdds = FormatOdds(_Odds1x2Model.HomeOdds);
-			// A zero or negative price leaves the earlier state unchanged rather than resetting
-			// it.
-			if (_Odds1x2Model.HomeOdds > 0)
+			IsHomeOddsOpen = _Odds1x2Model.HomeOdds > 0;
+			// A zero or negative price closes the outcome but leaves the earlier state unchanged
+			// rather than resetting it.
+			if (IsHomeOddsOpen)
 			{ HomeOddsState = OddsUpdater.StateForOddsId(_Odds1x2Model.HomeOddsId); }
 
 			DrawOdds = FormatOdds(_Odds1x2Model.DrawOdds);
-			if (_Odds1x2Model.DrawOdds > 0)
+			IsDrawOddsOpen = _Odds1x2Model.DrawOdds > 0;
+			if (IsDrawOddsOpen)
 			{ DrawOddsState = OddsUpdater.StateForOddsId(_Odds1x2Model.DrawOddsId); }
 
 			AwayOdds = FormatOdds(_Odds1x2Model.AwayOdds);
-			if (_Odds1x2Model.AwayOdds > 0)
+			IsAwayOddsOpen = _Odds1x2Model.AwayOdds > 0;
+			if (IsAwayOddsOpen)
 			{ AwayOddsState = OddsUpdater.StateForOddsId(_Odds1x2Model.AwayOddsId); }
 		}
 
 		/// <summary>
-		/// Indexes other than 0, 1 and 2 do nothing.
+		/// Indexes other than 0, 1 and 2 do nothing. Neither does the index of an outcome that is
+		/// closed, which includes every outcome before SetOddsModel is called.
 		/// </summary>
 		public override void ExecuteClickOddsCommand(Int32 oddsIndex)
 		{
-			if (oddsIndex == 0)
+			if (oddsIndex == 0 && IsHomeOddsOpen)
 			{ MarketDelegate.DidClickOdds(HomeOddsId); }
-			else if (oddsIndex == 1)
+			else if (oddsIndex == 1 && IsDrawOddsOpen)
 			{ MarketDelegate.DidClickOdds(DrawOddsId); }
-			else if (oddsIndex == 2)
+			else if (oddsIndex == 2 && IsAwayOddsOpen)
 			{ MarketDelegate.DidClickOdds(AwayOddsId); }
 
 		}
